The condition dialog lets the user add and delete up to five rows, but it cannot actually be used to describe a condition. The relation box in each row is always empty. The opener has no way to fill the left and right boxes. Clicking OK only reports true and discards everything the user picked.

The relation box should offer the usual comparison operators. The opener should be able to supply the choices for the left and right boxes. After OK, the opener should be able to read back the finished rows, joined by their logical operators, as one condition text.

Today each row is built in CreateConditionSpnl with three selection boxes, an add button, a logical-operator box and a delete button. Only the operator box receives items: it is bound to WF11Condition.ConditonLogicalOperator with DisplayMemberPath set to Value. The left, relation and right boxes are created with a name, a size and a margin and nothing else. The user can open each of them but never finds anything to choose. OKButton_Click only sets DialogResult to true, so even if the boxes had items, nothing the user selected would leave the window.

That makes the dialog an editor that edits nothing. The row handling is already careful. The counter gives every row a fresh name, the cap is five, and the last row's add button is re-enabled after a deletion. What is missing is the data going in and the result coming out. I want to add both without touching the row machinery.

For the relation box, a fixed set of comparison operators belongs to the dialog itself: =, <>, >, >=, < and <=. I keep them in a static readonly string array in the variables region and bind every new relation box to it in CreateConditionSpnl. Plain strings display as themselves, so no DisplayMemberPath is needed.

The left and right boxes depend on what the opener knows: fields, variables or values of the workflow. The dialog cannot invent these, so the opener has to hand them in. The only known opener creates the window through the constructor that takes a WF11Condition, and that constructor already creates the first row. So the choices have to be settable after construction and reach rows that already exist. I add a public SetExpressionItems taking an IEnumerable and store it in a field. CreateConditionSpnl binds new left and right boxes to that field. SetExpressionItems also walks the existing rows and rebinds their two boxes. Before anyone calls it, the field is null and the boxes behave exactly as they do now. The opener does not have to change to keep working.

I considered passing the choices through the constructor instead. That would add a second constructor shape and still leave rows created before the items arrive in an awkward position. A setter that updates both existing and future rows covers both cases with one rule.

To find boxes inside a row I follow the pattern the file already uses. SetLogicalOperatiorVisibility and SetbtnAddConditionEnable match children by exact type and by a name containing a prefix. A small FindComboBox helper does the same for ComboBox and returns the first match or null. None of the five prefixes (cboExpressionLeft, cboRelationOperator, cboExpressionRight, cboLogicalOperator, and btnAddCondition for buttons) contains another, so a prefix search cannot hit the wrong box.

Reading a selection needs care because the boxes display their items differently. The operator box shows the Value member of its items. The other boxes show the item itself. A GetSelectedText helper returns null when nothing is selected. When the box has a DisplayMemberPath, it reads that property through reflection. Otherwise it uses the item's ToString. This way the text in the result is always the text the user saw. Reflection needs System.Reflection, and I also import System.Collections for IEnumerable and System.Text for StringBuilder.

The joining rule is the main design decision. The first case is a row with only some boxes filled. It cannot be turned into a comparison, so BuildConditionText skips it rather than emitting half an expression. The rows are walked top to bottom, which is the order of spnlConditions.Children. Between two counted rows I use the operator chosen in the earlier counted row. If that operator was never chosen, I fall back to 与, the same word the add button shows. Adding a row through that button means "and" to the user.

The operator on the last counted row is read but never used, because nothing follows it. That matters after a deletion. DeleteSpnlCondition collapses the new last row's operator box but leaves its selection in place. My rule never lets that hidden leftover leak into the text.

The text is built inside OKButton_Click just before DialogResult is set, and stored in a field behind a read-only ConditionText property. Cancel does not rebuild it, so after Cancel the opener sees whatever the last OK produced, or the empty string it starts with. I do not block OK when rows are incomplete. The opener's existing flow opens the dialog and presses OK with nothing selected, and it expects the window to close. Refusing to close would break that. With no complete row, ConditionText is simply empty and the window closes as before.

Now two examples. Take two rows: row one with left "a", relation "=" and right "b"; row two with left "c", relation ">" and right "d"; no operator chosen in row one. Today OK yields DialogResult true and nothing else. With the new code ConditionText becomes "a = b 与 c > d". If row one's operator box has an item selected, that item's Value text replaces 与. If row two instead has only its left box filled, it is skipped and ConditionText is "a = b".

Some comments need mending. The comment in CreateConditionSpnl says only the operator box gets items there, which stops being true. I reword it so it speaks only about the operator box's display member and its collapsed state. The new binding lines get their own comment. The comment in OKButton_Click about DialogResult closing the window still holds, and I add a line about reading the rows first. Nothing in the row-handling code changes: the cap, the naming counter, the add and delete behaviour, and the window title are all untouched. The title test keeps seeing "条件设置 - " followed by the condition's title.

A test should pin down several things. The relation box of a new row offers the six operators. After SetExpressionItems, both the existing first row and a row added afterwards show the supplied items. OK with two complete rows and no chosen operator gives the 与-joined text. An incomplete row in the middle is skipped, and the earlier row's operator joins the rows on either side of it. Deleting the last of three rows removes its comparison from the text, and a stale operator left on the new last row does not appear. OK with nothing selected still closes the window and gives an empty ConditionText.

@@ -11,6 +11,9 @@
 using System.Windows.Controls;
 using Workflow11.Designer.Elements;
 using System;
+using System.Collections;
+using System.Reflection;
+using System.Text;
 
 namespace Workflow11.Designer.ElementProperty
 {
@@ -23,6 +26,15 @@
 
         //设置条件为SP编号
         int countwf11cc = 0;
+
+        //关系运算符
+        static readonly string[] RelationOperators = new string[] { "=", "<>", ">", ">=", "<", "<=" };
+
+        //左右表达式的可选项
+        IEnumerable _expressionItems;
+
+        //确定后生成的条件文本
+        string _conditionText = string.Empty;
 
         #endregion
 
@@ -89,6 +101,12 @@
             cboExpressionRight.FontSize = 12;
             cboExpressionRight.VerticalAlignment = VerticalAlignment.Center;
             cboExpressionRight.Margin = new Thickness(2);
+
+            // The left and right boxes offer whatever the opener supplied, null until it has;
+            // the relation box always offers the fixed operator list.
+            cboExpressionLeft.ItemsSource = _expressionItems;
+            cboRelationOperator.ItemsSource = RelationOperators;
+            cboExpressionRight.ItemsSource = _expressionItems;
 
 
             Button btnAddCondition = new Button();
@@ -110,8 +128,8 @@
             cboLogicalOperator.FontSize = 12;
             cboLogicalOperator.VerticalAlignment = VerticalAlignment.Center;
             cboLogicalOperator.Margin = new Thickness(2);
-            // Only the operator box gets items here, displayed through their Value member; it
-            // stays collapsed until SetLogicalOperatiorVisibility shows it.
+            // The operator box's items are displayed through their Value member; it stays
+            // collapsed until SetLogicalOperatiorVisibility shows it.
             cboLogicalOperator.ItemsSource = Workflow11.Designer.Elements.WF11Condition.ConditonLogicalOperator;
             cboLogicalOperator.DisplayMemberPath = "Value";
             cboLogicalOperator.Visibility = Visibility.Collapsed;
@@ -230,6 +248,71 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the selection box in a row whose name contains the given prefix, or null.
+        /// </summary>
+        private ComboBox FindComboBox(StackPanel spnlCondition, string prefix)
+        {
+            for (int i = 0; i < spnlCondition.Children.Count; i++)
+            {
+                if (spnlCondition.Children[i].GetType() == typeof(ComboBox)
+                    && ((ComboBox)spnlCondition.Children[i]).Name.IndexOf(prefix) != -1)
+                    return (ComboBox)spnlCondition.Children[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a box's selection as the box displays it: the DisplayMemberPath member when
+        /// the box has one, otherwise the item's own text; null when nothing is selected.
+        /// </summary>
+        private string GetSelectedText(ComboBox cbo)
+        {
+            if (cbo == null || cbo.SelectedItem == null)
+                return null;
+
+            object item = cbo.SelectedItem;
+            if (!string.IsNullOrEmpty(cbo.DisplayMemberPath))
+            {
+                PropertyInfo displayProperty = item.GetType().GetProperty(cbo.DisplayMemberPath);
+                if (displayProperty != null)
+                    return Convert.ToString(displayProperty.GetValue(item, null));
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Joins the complete rows, top to bottom, into one text such as "a = b 与 c > d". A row
+        /// counts only when its left, relation and right boxes all have a selection; two counted
+        /// rows are joined by the operator chosen in the earlier one, or by 与 when none is chosen.
+        /// The last counted row's operator is never used, so a hidden leftover choice is ignored.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            StringBuilder text = new StringBuilder();
+            string pendingOperator = null;
+            for (int i = 0; i < this.spnlConditions.Children.Count; i++)
+            {
+                if (this.spnlConditions.Children[i].GetType() != typeof(StackPanel))
+                    continue;
+
+                StackPanel spnlCondition = (StackPanel)this.spnlConditions.Children[i];
+                string left = GetSelectedText(FindComboBox(spnlCondition, "cboExpressionLeft"));
+                string relation = GetSelectedText(FindComboBox(spnlCondition, "cboRelationOperator"));
+                string right = GetSelectedText(FindComboBox(spnlCondition, "cboExpressionRight"));
+                if (left == null || relation == null || right == null)
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendFormat(" {0} ", pendingOperator ?? "与");
+                text.AppendFormat("{0} {1} {2}", left, relation, right);
+                pendingOperator = GetSelectedText(FindComboBox(spnlCondition, "cboLogicalOperator"));
+            }
+
+            return text.ToString();
+        }
         #endregion
 
         #region 页面及控件事件
@@ -249,7 +332,9 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the ChildWindow; the opener reads true for OK and false
-            // for Cancel.
+            // for Cancel. The rows are read first, so the opener finds their text in
+            // ConditionText after OK; Cancel leaves the previous text in place.
+            this._conditionText = BuildConditionText();
             this.DialogResult = true;
         }
 
@@ -279,5 +364,36 @@
         }
 
         #endregion
+
+        #region 公共成员
+
+        /// <summary>
+        /// The complete rows as one text, read when OK is clicked; empty until then or when no
+        /// row is complete.
+        /// </summary>
+        public string ConditionText
+        {
+            get { return _conditionText; }
+        }
+
+        /// <summary>
+        /// Supplies the choices of every row's left and right boxes, both the rows already
+        /// present and the rows added later.
+        /// </summary>
+        public void SetExpressionItems(IEnumerable items)
+        {
+            _expressionItems = items;
+            for (int i = 0; i < this.spnlConditions.Children.Count; i++)
+            {
+                if (this.spnlConditions.Children[i].GetType() != typeof(StackPanel))
+                    continue;
+
+                StackPanel spnlCondition = (StackPanel)this.spnlConditions.Children[i];
+                FindComboBox(spnlCondition, "cboExpressionLeft").ItemsSource = items;
+                FindComboBox(spnlCondition, "cboExpressionRight").ItemsSource = items;
+            }
+        }
+
+        #endregion
     }
 }
